A typed "touch canceled Gas" leaves the emulated mouse button held, so anything that reads it keeps treating the pedal as pressed after the touch is gone. A canceled touch should release the finger exactly as an ended one does, so scripted runs can model an interrupted touch.

Finger turns a typed phase into a single touch and into the mouse state that Unity would derive from it. Began sets mouseDown and mouseHeld, Moved and Stationary set mouseHeld only, and Ended sets mouseUp only. Canceled falls through the conditions: it is not Began, so mouseDown is false; it is not Ended, so mouseHeld is true and mouseUp is false. The comment even records that "Canceled counts as held". A canceled touch, though, is one the system has stopped tracking because the finger is gone, so it behaves like a release. Under the present lines, "touch canceled Gas" leaves mouseHeld true. Any level script that polls the held button, probably the gas and brake handling in Controlls, keeps acting as if the finger were still down. Nothing typed afterwards, short of another touch, lets go of it.

The fix is to treat Ended and Canceled as one case, a lifted finger. I compute that once into a local flag and derive mouseHeld and mouseUp from it. This keeps the three assignments side by side and makes the pairing obvious. I also considered clearing Input.touches on release. A real Ended or Canceled touch is still reported during the frame it happens, and the single-touch replacement is documented behaviour, so the touch list stays as it is. Only the mouse flags change.

For example, "touch canceled Gas" today gives mouseDown false, mouseHeld true and mouseUp false. With the new lines it gives mouseDown false, mouseHeld false and mouseUp true, the same as "touch ended Gas". Began, Moved, Stationary and Ended produce exactly what they did before. The phase is still parsed ignoring case, so "canceled" keeps working. The comment above the assignments says the opposite of the new behaviour, so it has to be rewritten. A test should run "touch began Gas" and then "touch canceled Gas" and check that the car stops accelerating, just as it does after "touch ended Gas". It should also check that "touch stationary Gas" still keeps the button held.

@@ -112,11 +112,12 @@
 		// Each call replaces the touch list with this single touch.
 		Input.touches = new[] { new Touch { position = new Vector2(p.x, p.y), phase = touchPhase } };
 		Input.mousePosition = new Vector3(p.x, p.y, 0);
-		// Began sets down and held, Moved or Stationary held only, Ended up only; Canceled counts
-		// as held.
+		// Began sets down and held, Moved or Stationary held only; Ended and Canceled both lift
+		// the finger and set up only, so a canceled touch no longer leaves the button held.
+		bool lifted = touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled;
 		Input.mouseDown = touchPhase == TouchPhase.Began;
-		Input.mouseHeld = touchPhase != TouchPhase.Ended;
-		Input.mouseUp = touchPhase == TouchPhase.Ended;
+		Input.mouseHeld = !lifted;
+		Input.mouseUp = lifted;
 	}
 
 	static void Show(GameObject g) {
